Working out the shipping surcharge does more work than the result needs. Each time a cart with drop-ship items is priced, the free-above rule copies those items into a temporary list, goes over that list again to total it, and uses reflection to find its own name, which never changes. This runs on the cart pricing path, so the waste grows with traffic and cart size. Please make applying the rule cheaper. The surcharge must stay exactly as it is: same rule name, amounts, recorded parameters and their text, and still nothing for a cart without drop-ship items.

Apply needs two facts from the cart: how many drop-ship items it holds and what their prices add up to. Today it gets them in stages. Where feeds ToList, which allocates a list and grows it as items arrive. Any then opens an enumerator on that list just to see whether it is empty, Sum walks the list again through a delegate, and Count is asked for once more when the ShipItemCount parameter is built. Nothing after that uses the items themselves, so the list exists only to be counted and summed.

The second cost is the name. The RuleName getter calls Attribute.GetCustomAttribute on every read, and Apply reads it once for each Surcharge it builds. That call goes through reflection metadata and normally creates a fresh attribute instance, only to return the string "FreeAbove" that sits on the class declaration. For a small cart this probably outweighs the list work, so trimming the loop alone would miss much of the point.

For the items I want one pass that keeps a running count and a running total. I keep the Where filter as the source of the foreach instead of testing the item type inside the loop. It still streams without a list, the filter lambda captures nothing, and an Items collection that is null still fails in Where as it does now, not with a different exception from the loop. The empty-cart test becomes a comparison of the count with zero, and the method still returns null there before it reads the name or builds anything.

For the name, the obvious move is an instance field filled at construction. I don't favour it, because the shopping cart itself creates this rule with new when it chooses between it and SRFlatRate. If that happens for each cart, which I would have to check, an instance field only moves the lookup from Apply to the constructor, and makes carts without drop-ship items pay for it too. A static field read from the class's own attribute pays once however long the instances live.

A static value has one trap: the getter uses this.GetType(), so a derived rule carrying its own attribute reports its own name. The class isn't sealed, so I keep that. The shared string is returned only when the runtime type is exactly SRFreeAbove, and any other type goes through the same lookup as before. Both routes use one small helper, so there is a single definition of how a name is read. I don't see a need for a dictionary keyed by type, since I know of no derived rule that would use it.

The amount expression also repeats itself. It checks HasValue, compares the total with the nullable threshold, then checks HasValue again inside the same branch. I can state it directly: the amount starts at zero and becomes _shippingAmount only when a threshold exists and the total is at or below it. That is the exact complement of the strict greater-than test for decimals, so the boundary doesn't move, and a missing threshold still means a charge of zero.

Take a threshold of 100 and a shipping amount of 9.95, with drop-ship items at 70 and 50. The present lines build a two-element list, sum it to 120 and give an amount of 0 with ShipItemCount "2". The new lines reach 2 and 120 in the loop and give the same 0 and "2". With items at 60 and 40 the total is exactly 100, the present test 100 > 100 is false and the charge is 9.95; in the new form 100 <= 100 is true and the charge is 9.95 again.

I considered turning the ShipAmount and ShipFreeAbove texts into stored strings, since both values are readonly. But ToString without a format provider follows the current thread's culture, so text stored once could differ from what a later request gets today. Those calls stay where they are. The running total starts from decimal zero, which is how Sum starts as well, so ShipItemsAmount should keep the same trailing digits. This relies on Price being a plain decimal, which is probably so given how it is summed and compared, and the compiler will settle it.

Tests should pin the results, not the speed: a mixed cart where only drop-ship items are counted, totals just below, at and just above the threshold, no threshold at all, and null for a cart with no drop-ship items. I would also check that RuleName is "FreeAbove" on two separate instances, and that a test subclass with its own SurchargeRule attribute still reports its own name. The opening comment says Apply keeps the drop-ship items, which will no longer be accurate, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Computes a shipping surcharge for carts that contain drop-ship items. A flat shipping amount and
  * an optional free-above threshold are read from custom machine settings once, at construction.
- * Apply keeps only the drop-ship items and totals their prices. It returns a Surcharge with the
+ * Apply goes over the cart once, counting the drop-ship items and totalling their prices, without
+ * copying them. The rule name is read from the class attribute once. Apply returns a Surcharge with the
  * chosen amount and with those inputs recorded as Params. A null cart, or a cart with no drop-ship
  * items, gets null instead.
  */
@@ -18,6 +19,9 @@
   [SurchargeRule("FreeAbove")]
   internal class SRFreeAbove : ISurchargeRule {
     private readonly IAVTLog _log = GARVIDEXLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+    // The attribute on this class cannot change at run time, so its name is read once and shared by
+    // all instances instead of being looked up for every surcharge.
+    private static readonly string _ownRuleName = ReadRuleName(typeof(SRFreeAbove));
     private readonly TSVMgr _parent;
     private readonly decimal _shippingAmount;
     private readonly decimal? _shipFreeAbove;
@@ -40,11 +44,20 @@
 
     public string RuleName {
       get {
-        // Reads the SurchargeRule attribute from the runtime type, so the name is the one given in
-        // the attribute on the class.
-        var att = (SurchargeRule)Attribute.GetCustomAttribute(this.GetType(), typeof(SurchargeRule));
-        return att.RuleName;
+        // The name belongs to the runtime type. Only a derived rule, which may carry an attribute
+        // of its own, still needs the lookup.
+        var type = this.GetType();
+        return type == typeof(SRFreeAbove) ? _ownRuleName : ReadRuleName(type);
       }
+    }
+
+    /// <summary>
+    /// Reads the name given in the SurchargeRule attribute of a rule type. Uses reflection, so keep
+    /// it off the path that runs for every cart.
+    /// </summary>
+    private static string ReadRuleName(Type type) {
+      var att = (SurchargeRule)Attribute.GetCustomAttribute(type, typeof(SurchargeRule));
+      return att.RuleName;
     }
 
     /// <summary>
@@ -55,21 +68,29 @@
       if (cart == null)
         return null;
 
-      var shipItems = cart.Items.Where(i => i.ShoppingCartItemType == ShoppingCartItemTypes.DROP_SHIP).ToList();
-      if (!shipItems.Any())
+      // Only the count and the total are needed, so both are gathered in one pass with no
+      // intermediate list.
+      var shipItemCount = 0;
+      var totalShipItemAmount = 0m;
+      foreach (var item in cart.Items.Where(i => i.ShoppingCartItemType == ShoppingCartItemTypes.DROP_SHIP)) {
+        shipItemCount++;
+        totalShipItemAmount += item.Price;
+      }
+      if (shipItemCount == 0)
         return null;
 
-      var totalShipItemAmount = shipItems.Sum(a => a.Price);
       // Example with shipFreeAbove 100 and shippingAmount 9.95: items totalling 120 cost 0, while
-      // items totalling exactly 100 cost 9.95 because the test is strictly greater. When no
-      // threshold is set the charge is 0.
-      var amount = _shipFreeAbove.HasValue ? (totalShipItemAmount > _shipFreeAbove && _shipFreeAbove.HasValue ? 0 : _shippingAmount) : 0;
+      // items totalling exactly 100 cost 9.95 because only a total above the threshold ships free.
+      // When no threshold is set the charge is 0.
+      var amount = 0m;
+      if (_shipFreeAbove.HasValue && totalShipItemAmount <= _shipFreeAbove.Value)
+        amount = _shippingAmount;
       var result = new Surcharge {
         RuleName = RuleName,
         Description = "Shipping Fee",
         Amount = amount,
         Params = new List<Param>{
-          new Param{Name ="ShipItemCount", Value = shipItems.Count().ToString()},
+          new Param{Name ="ShipItemCount", Value = shipItemCount.ToString()},
           new Param{Name ="ShipItemsAmount", Value = totalShipItemAmount.ToString()},
           new Param{Name ="ShipAmount", Value = _shippingAmount.ToString()},
           new Param{Name ="ShipFreeAbove", Value = _shipFreeAbove.HasValue ? _shipFreeAbove.Value.ToString() : "UNSPECIFIED"},
